The UDP server repeats the same small pieces of code in several places. The error message box is built three times, each time with the same icon and with the title looked up from the string pool. Three separate blocks lock the shared client address list, and the two constructors of the callback parameter class copy the same assignments. Every future change to error display or to list locking has to be made in several spots, and one is easy to miss. Please remove this duplication without changing what the server does, shows or registers.

The server has three kinds of repeated code. The first is error reporting. The SystemException handler in ReadCallback, the SocketException handler in RunServer and the SystemException handler in RunServer all call DisplayMessage.Instance.Show with a title from StringPool.Instance.ErrorString, a text, and MessageIcons.ErrorIcon. The first two do it on one line. The last splits the call over two lines after it builds its own text. The icon argument is the same every time, and so is the shape of the call.

The second is the shared clientList. Connections close on other threads and call back into RemoveClient, so every access to the list is wrapped in lock (this.clientList). ReadCallback does this twice. It reads membership into a local isKnownClient under one lock, and after the connection is registered it adds the address under a second lock. RemoveClient holds a third lock for the Remove. Each of these is a four-line lock block around a single list call, and the locking rule sits in three places.

The third is the callback parameter class UdpParams. Its two-argument constructor assigns Sock and EndPoint. Its three-argument constructor assigns the same two properties and then FinishedEvent. The shorter one can chain to the longer one and pass null for the event. That is what FinishedEvent holds anyway when the two-argument form is used, so nothing changes for anyone who builds the object that way.

For error reporting I add a private static ShowError that takes the title text and the message text and always uses the error icon. I considered having it take the ErrorStrings value and do the lookup itself, since every call site passes ErrorStrings.Something to StringPool.Instance.ErrorString. That member is probably an enumeration. But I would rather not tie the helper's signature to what kind of type it is, so the lookup stays at each call site. The body of the SystemException catch in RunServer still builds text from sse.Message, a newline and the ShutdownServer string, then passes that with the SimpleError title. The message box gets exactly the same title and text as now.

For the client list I add three small private methods: IsKnownClient, AddKnownClient and RemoveKnownClient. Each takes the lock on clientList around one call. ReadCallback then reads as "if not IsKnownClient(address)", and further down calls AddKnownClient(address) after RegisterClient. RemoveClient calls RemoveKnownClient(connection.RemoteAddress). I do not merge check and add into a single locked operation. The comment above the check explains why: registering the client waits for the UI thread, so the lock must not be held across RegisterClient. The helpers keep that property. Each one releases the lock before it returns, so that comment stays true and needs no change.

The order of steps does not change anywhere. In ReadCallback the FinishedEvent is still set before the error is shown in the SystemException path. ObjectDisposedException still returns quietly on shutdown. RegisterClient is still called before the address goes into the list, exactly as now. If that call throws, the address is still not added, same as today. In RemoveClient the port is still freed only when connection.IsConnected, and the address is removed either way. The null check on connection stays outside, so a null argument still does nothing.

Take a first packet from 192.168.0.5 with an empty list. Today the lock yields isKnownClient false. If GetNextFreePort returns something other than -1, a connection is created and registered, and "192.168.0.5" is added under a second lock. With the helpers, IsKnownClient returns false, the same connection is created and registered, and AddKnownClient adds the same string. A second packet from that address finds it in the list both before and after, and nothing more happens. A port of -1 drops the request both before and after, without touching the list.

Now take a SocketException in RunServer, say from BeginReceiveFrom failing in the underlying socket call. Today the box shows the NotInitialized title, se.Message as text and the error icon, and the loop breaks. With ShowError the same title string is looked up and passed with se.Message, the helper adds the error icon, and break follows as before. The generic SystemException case also ends in break after showing the SimpleError title over the combined text.

No public member changes. UdpServer's constructor, Initialize, StartServer, StopServer, Timeout and RemoveClient keep their signatures. RemoveClient stays public, although the connections reach it only through the stored delegate. The main window model and the tests construct, start and stop the server just as before. UdpParams is internal to this assembly and both of its constructors remain.

No new behaviour needs a test, but existing tests should cover two things. One test should check that a device seen once is registered once, and that after its connection is removed, its next packet registers it again. That exercises all three list helpers. Another should check that stopping the server while a read is pending shows no error box. That path depends on the ObjectDisposedException return staying in front of the SystemException handler, which is still the case.

@@ -17,9 +17,8 @@
         /// thread and has no other way to reach them.
         /// </summary>
         public UdpParams(Socket s, EndPoint e)
-        {
-            this.Sock = s;
-            this.EndPoint = e;
+            : this(s, e, null)
+        {
         }
 
         public UdpParams(Socket s, EndPoint e, AutoResetEvent finsihedEvent)
@@ -167,7 +166,7 @@
             {
                 // Set first, so the server goes on listening while the message is shown.
                 par.FinishedEvent.Set();
-                DisplayMessage.Instance.Show(StringPool.Instance.ErrorString(ErrorStrings.InternalError), e.Message, MessageIcons.ErrorIcon);
+                ShowError(StringPool.Instance.ErrorString(ErrorStrings.InternalError), e.Message);
                 return;
             }
 
@@ -175,12 +174,7 @@
             string address = ep.Address.ToString();
             // Closing connections remove their address from other threads. The lock is not held
             // while the client is registered, because that waits for the UI thread.
-            bool isKnownClient;
-            lock (this.clientList)
-            {
-                isKnownClient = this.clientList.Contains(address);
-            }
-            if (!isKnownClient)
+            if (!IsKnownClient(address))
             {
                 // -1 means no port is free; the request is then dropped, and the device will be
                 // seen again on its next packet.
@@ -190,10 +184,7 @@
                 {
                     UdpConnection connection = new UdpConnection(doRemoveConnection, port, address, ep.Port, clientData);
                     this.clientRegister.RegisterClient(connection);
-                    lock (this.clientList)
-                    {
-                        this.clientList.Add(address);
-                    }
+                    AddKnownClient(address);
                 }
             }
             // allow waiter thread, to proceed its listening
@@ -212,6 +203,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks whether a connection for the address is registered. The list is shared with
+        /// closing connections, so every access takes its lock.
+        /// </summary>
+        private bool IsKnownClient(string address)
+        {
+            lock (this.clientList)
+            {
+                return this.clientList.Contains(address);
+            }
+        }
+
+        private void AddKnownClient(string address)
+        {
+            lock (this.clientList)
+            {
+                this.clientList.Add(address);
+            }
+        }
+
+        private void RemoveKnownClient(string address)
+        {
+            lock (this.clientList)
+            {
+                this.clientList.Remove(address);
+            }
+        }
 
         public void RemoveClient(UdpConnection connection)
         {
@@ -223,10 +242,7 @@
                     // that never opened has not used it.
                     PortManager.FreePort(connection.LocalPort);
                 }
-                lock (this.clientList)
-                {
-                    this.clientList.Remove(connection.RemoteAddress);
-                }
+                RemoveKnownClient(connection.RemoteAddress);
             }
         }
 
@@ -265,7 +281,7 @@
                 }
                 catch (SocketException se)
                 {
-                    DisplayMessage.Instance.Show(StringPool.Instance.ErrorString(ErrorStrings.NotInitialized), se.Message, MessageIcons.ErrorIcon);
+                    ShowError(StringPool.Instance.ErrorString(ErrorStrings.NotInitialized), se.Message);
                     break;
                 }
                 // because we used for one BeginReceiveFrom operation only one endpoint
@@ -274,12 +290,21 @@
                 {
                     string text = sse.Message + "\n" +
                         StringPool.Instance.ErrorString(ErrorStrings.ShutdownServer);
-                    DisplayMessage.Instance.Show(StringPool.Instance.ErrorString(ErrorStrings.SimpleError),
-                        text, MessageIcons.ErrorIcon);
+                    ShowError(StringPool.Instance.ErrorString(ErrorStrings.SimpleError), text);
                     break;
                 }
             }
             while (!this.abortScan);
+        }
+
+        /// <summary>
+        /// Shows an error message with the error icon.
+        /// </summary>
+        /// <param name="title">The already looked up title text.</param>
+        /// <param name="text">The message text.</param>
+        private static void ShowError(string title, string text)
+        {
+            DisplayMessage.Instance.Show(title, text, MessageIcons.ErrorIcon);
         }
 
 
